A mail record describes only a single message, yet the client receives mails in lists: a full set at login and new ones later. Nothing here says how two lists combine, which copy of a repeated mail counts, or what order they belong in. We want the mail type to answer that: one list with each mail once, newest first or unread first, where a mail already read never turns unread again. It should also count unread mails and shorten a list to a given size without losing locked or unread ones, even if it stays over size. The binary and text forms must not change.

The mail class models exactly one message. It has an identifier in UniqID, a moment in SendTime, and two state bits, FLAG_LOCK and FLAG_READ, behind the Locked and Read properties. Those are the facts a mailbox needs, but the class draws no conclusion from them across several mails. UniqID and SendTime are bare fields with no word about what they mean when two records are put side by side.

That matters because the program does not handle mails one at a time. The self data message carries a MailData array, another protocol type carries a new_mails array, and both start as empty arrays. The client also sets Read to true on a mail itself. So a held list with local state meets an arriving list, and each caller that joins them has to make up its own rules, probably slightly different ones.

Take a held list with mail 1, sent on 2020/01/01 with flag 0, and mail 2, sent on 2020/01/02 with flag 1073741824, which is the read bit. Now mail 2 arrives again with flag 0, together with mail 3 from 2020/01/03, also flag 0. With only the present members, the obvious thing for a caller is to append one array to the other. That gives four entries, mail 2 twice, and three entries whose read bit is clear.

With the new behaviour the same input gives three mails. Newest first, the order is 3, 2, 1; unread first, it is 3, 1, 2. Mail 2 appears once, as the later record, with its read bit set again. The unread count is 2 instead of the 3 that the appended array would suggest.

The rule for a repeated UniqID is the part I think about most. The later copy should win in general, because a changed title, body or lock state is newer information. Read is different: a mail that has been opened cannot become unopened, and a copy packed before the client marked it would otherwise light it up as unread. So I take the later record whole and carry only the read bit forward. Locked is something a player can probably switch both ways, so carrying it forward would make an unlock impossible to receive.

Carrying the bit means writing to the later record. The alternative is to build a third object from the fields, but that would miss whatever the base class holds, and it would have to follow every future field. Copying the later values into the held object has the same weakness. Writing one bit through the existing Read setter is smaller and leaves the other bits of flag to the setter that callers already use. The comment on MergeInbox says this openly, since the arrays themselves stay untouched while one record may change.

For the join I use a dictionary keyed by UniqID. A nested search would also work, but the dictionary makes the single-entry rule evident and handles duplicates inside either array by the same path. Its enumeration order does not matter, because the result is sorted before it is returned. A record whose UniqID was never assigned has the value 0 and is treated like any other id, so two such records collapse into one; the mails in these lists probably all have assigned ids.

The order has to be total, or the list could shuffle between two refreshes, since the standard sort is not stable. SendTime decides first, descending, and equal times fall back to the higher UniqID. After a merge no two records share an id, so there is exactly one valid result. Unread first puts the read bit ahead of those two keys and otherwise reuses the same comparison, so the two orders cannot drift apart.

I make the order an enum rather than a bool argument, because a bare true at a call site would say nothing. It is not stored in any field and takes no part in packing or printing. MAIL_TYPE stays as it is. Sorting is also available on its own and works in place, because marking a mail as read changes its place in the unread-first order and a window may want to sort again without merging.

Shortening a list is where Locked earns its meaning. A mail may go only when it is read and not locked, and I put that test in one property, CanDiscard, so that the rule has a single home. A flag of 1073741824 qualifies; 0 does not, and neither does 3221225472, which is read and locked together. The name says that discarding is allowed, not that anything has been deleted.

TrimInbox gathers the mails that may go, sorts them newest first, and drops as many as needed from the old end. With the three merged mails above and a limit of 2, the excess is 1 and only mail 2 qualifies, so mails 3 and 1 remain. With a limit of 1, the excess is 2 but there is still only one candidate, so two mails remain and the list is over its limit. I prefer that to silently losing something unread or protected, and the method comment states it.

The arithmetic at the edges needs care. If the list already fits, the excess is held at 0, nothing is dropped, and the caller gets a new array with the same contents, so the result never shares storage with the input. If the excess is larger than the number of candidates, the kept count is held at 0 instead of going negative. The survivors are filtered from the original array, so whichever order the caller chose is preserved.

None of this reaches the wire or the text form. I add no instance field and do not alter flag, SendTime or UniqID beyond describing them, and the two flag constants keep their values. Existing callers that create a mail with only a UniqID, or set Read directly, keep compiling and get what they get now. The generic collections need one more import, and the header comment should mention that the class now also holds the rules for lists.

A test should pin down the merge example in both orders, including that the later record is the one returned and that its read bit is set. It should also show that a later copy with the lock bit clear does unlock the mail, that equal send times order by descending UniqID, and that two empty arrays merge to an empty one. For trimming, the cases worth fixing are limits of 2 and 1 as above, a limit larger than the list, and a locked read mail older than everything else that survives.

@@ -4,8 +4,11 @@
  * comma-separated text form. Pack and unpack, and print and parse, must agree on the same
  * eleven-field order after the base members. Two high bits of the flag word hold the locked and
  * read state, exposed by the Locked and Read properties.
+ * The static Inbox methods hold the rules for a list of mails: joining, ordering, trimming and
+ * counting. They work on the fields only and take no part in either layout.
  */
 using System;
+using System.Collections.Generic;
 namespace TELRELIN.Network.Protocols.Structure
 {
     public class DB_MAIL_DATA : ProtocolBase
@@ -27,6 +30,69 @@
             DB_MAIL_DATA ret = new DB_MAIL_DATA();
             ret.Parse(d);
             return ret;
+        }
+
+        /// <summary>
+        /// Joins the mails already held with later ones and returns a new array in the given
+        /// order, with each UniqID present once. The later copy of a mail wins, but a mail that
+        /// was read stays read, so the read bit may be set on that later copy. The input arrays
+        /// themselves are not changed.
+        /// </summary>
+        public static DB_MAIL_DATA[] MergeInbox(DB_MAIL_DATA[] held, DB_MAIL_DATA[] arrived, MAIL_ORDER order)
+        {
+            Dictionary<long, DB_MAIL_DATA> byID = new Dictionary<long, DB_MAIL_DATA>();
+            foreach (DB_MAIL_DATA mail in held)
+                PutLatest(byID, mail);
+            foreach (DB_MAIL_DATA mail in arrived)
+                PutLatest(byID, mail);
+            DB_MAIL_DATA[] ret = new DB_MAIL_DATA[byID.Count];
+            byID.Values.CopyTo(ret, 0);
+            SortInbox(ret, order);
+            return ret;
+        }
+
+        /// <summary>
+        /// Sorts the array in place. Marking a mail as read changes its place in UNREAD_FIRST, so
+        /// a list in that order needs sorting again afterwards.
+        /// </summary>
+        public static void SortInbox(DB_MAIL_DATA[] mails, MAIL_ORDER order)
+        {
+            if (order == MAIL_ORDER.UNREAD_FIRST)
+                Array.Sort(mails, CompareUnreadFirst);
+            else
+                Array.Sort(mails, CompareNewestFirst);
+        }
+
+        /// <summary>
+        /// Returns a new array without the oldest discardable mails, so that at most limit mails
+        /// remain. Unread and locked mails are never dropped, and the result stays longer than
+        /// limit when there are too many of them. The remaining mails keep their order.
+        /// </summary>
+        public static DB_MAIL_DATA[] TrimInbox(DB_MAIL_DATA[] mails, int limit)
+        {
+            int excess = Math.Max(mails.Length - limit, 0);
+            List<DB_MAIL_DATA> candidates = new List<DB_MAIL_DATA>();
+            foreach (DB_MAIL_DATA mail in mails)
+            {
+                if (mail.CanDiscard)
+                    candidates.Add(mail);
+            }
+            // Newest first, so the mails to drop are the ones at the end.
+            candidates.Sort(CompareNewestFirst);
+            int kept = Math.Max(candidates.Count - excess, 0);
+            HashSet<DB_MAIL_DATA> dropped = new HashSet<DB_MAIL_DATA>(candidates.GetRange(kept, candidates.Count - kept));
+            return Array.FindAll(mails, mail => !dropped.Contains(mail));
+        }
+
+        public static int CountUnread(DB_MAIL_DATA[] mails)
+        {
+            int count = 0;
+            foreach (DB_MAIL_DATA mail in mails)
+            {
+                if (!mail.Read)
+                    count++;
+            }
+            return count;
         }
 
         public override byte[] DefaultPack(bool packID)
@@ -179,6 +245,30 @@
             return true;
         }
 
+        private static void PutLatest(Dictionary<long, DB_MAIL_DATA> byID, DB_MAIL_DATA mail)
+        {
+            DB_MAIL_DATA earlier;
+            // Only the read bit is carried over. A lock can be lifted again, so the later copy
+            // decides it.
+            if (byID.TryGetValue(mail.UniqID, out earlier) && earlier.Read)
+                mail.Read = true;
+            byID[mail.UniqID] = mail;
+        }
+
+        private static int CompareNewestFirst(DB_MAIL_DATA a, DB_MAIL_DATA b)
+        {
+            int ret = b.SendTime.CompareTo(a.SendTime);
+            // Equal times fall back to the id, so the order does not change between two sorts.
+            return ret != 0 ? ret : b.UniqID.CompareTo(a.UniqID);
+        }
+
+        private static int CompareUnreadFirst(DB_MAIL_DATA a, DB_MAIL_DATA b)
+        {
+            if (a.Read != b.Read)
+                return a.Read ? 1 : -1;
+            return CompareNewestFirst(a, b);
+        }
+
         public bool Locked
         {
             get
@@ -192,6 +282,9 @@
             }
         }
 
+        /// <summary>
+        /// Once set, this survives MergeInbox even when a later copy of the mail has it clear.
+        /// </summary>
         public bool Read
         {
             get
@@ -207,6 +300,17 @@
         }
 
         /// <summary>
+        /// True when the mail may be dropped to make room: it has been read and is not locked.
+        /// </summary>
+        public bool CanDiscard
+        {
+            get
+            {
+                return this.Read && !this.Locked;
+            }
+        }
+
+        /// <summary>
         /// GOVERNMENT is 0 and PLAYER is 1; Type and SenderType are plain bytes, and no property
         /// here maps them to this enum.
         /// </summary>
@@ -216,10 +320,28 @@
             PLAYER
         }
 
+        /// <summary>
+        /// The order of a mail list. It is chosen by the caller and is never packed or printed.
+        /// </summary>
+        public enum MAIL_ORDER
+        {
+            /// <summary>
+            /// Latest SendTime first, then highest UniqID.
+            /// </summary>
+            NEWEST_FIRST,
+            /// <summary>
+            /// All unread mails before all read ones, each group newest first.
+            /// </summary>
+            UNREAD_FIRST
+        }
+
         private const uint FLAG_LOCK = 2147483648u;
 
         private const uint FLAG_READ = 1073741824u;
 
+        /// <summary>
+        /// Two records with the same value are copies of one mail to MergeInbox.
+        /// </summary>
         public long UniqID;
 
         public byte Type;
@@ -247,6 +369,9 @@
         /// </summary>
         public uint flag;
 
+        /// <summary>
+        /// Decides the place of a mail in a sorted list and which mails TrimInbox drops first.
+        /// </summary>
         public DateTime SendTime;
     }
 }
